A unit system spec can only say yes or no about its own state. When a spec is not fully defined, callers cannot learn which dimensions still lack a unit. When two specs clash, they cannot learn which dimensions clash, and a failed merge throws the same fixed sentence whatever the cause. Callers should be able to ask a spec for its undefined dimensions and for the dimensions on which it conflicts with another spec, and the merge exception should name the conflicting ones. The existing yes/no answers, merge results, equality and exception type must stay as they are.

UnitSystemSpec carries seven dimensions, and each one either has a unit or is Unset. The two questions it answers about itself are both booleans. IsFullyDefined ands seven checks against Unset together, and IsNonConflictingWith builds seven locals such as angleOk and forceOk and ands those. In both cases the code knows, for a moment, exactly which dimension failed, and then folds that into a single bit.

The loss hurts most in MergedWith. When the specs conflict it throws a System.Exception with the text "Only compatible UnitSystemSpecs can be Merged." and nothing else. Whoever reads that in a log has to find both specs and compare seven fields by hand. I know that a spec is handed to a global setter together with an owner string, so specs probably come from several parts of the program, and the place that sees the failure is not necessarily the place that chose the units.

What is missing is a value that stands for a set of dimensions. I want a small flags enumeration nested in the struct, Dimensions, with None as zero and one bit per dimension, in the same order in which the equality operator lists them. Nesting keeps the name out of the namespace, where a type with a similar name may well exist, and callers read it naturally as UnitSystemSpec.Dimensions.Force.

I considered returning a list of strings or a sequence instead. A list allocates, has to be searched to ask about one dimension, and makes callers compare text. A flags value costs nothing, supports the obvious set operations, and its standard ToString already yields names joined by a comma and a space, which is just what the exception message needs. An empty set prints as None, though the merge never prints that because it only throws when the set is not empty.

On top of that come two public methods. UnsetDimensions returns the dimensions that have no unit, and ConflictingDimensionsWith returns the ones where both sides have a unit and the units differ. I make them methods and not properties on purpose. The struct's properties are its seven units, and anything that walks over properties, a serializer for example, should not suddenly find derived ones. It also fits the way IsFullyDefined and IsNonConflictingWith are already shaped.

The booleans then become thin questions over those sets: IsFullyDefined is true when UnsetDimensions is None, and IsNonConflictingWith is true when ConflictingDimensionsWith is None. I could leave the old bodies alone and put the new methods beside them, but then the rule for what counts as a conflict would exist twice, and the boolean could one day disagree with the set that is supposed to explain it.

The conflict set needs no seven three-part conditions of its own. A private helper, DifferingDimensionsFrom, marks every dimension whose values are unequal, counting Unset as an ordinary value. A conflict is a differing dimension that is unset on neither side, so I take the differing set and mask out the union of both unset sets. That matches the present rule, where a dimension is fine if the values are equal or either one is Unset. Negating that gives exactly unequal, and set here, and set there.

That helper asks the very comparison that the equality operator spells out today, field by field. Leaving the operator alone would mean introducing a second copy of the same seven comparisons, so I let it ask whether the differing set is None. The result is the same for every pair, because the operator is true exactly when all seven fields are equal. The comparison inside it is between two Dimensions values, so it does not call itself.

Take a spec A with Angle at Degree, Length at Inch, Force at KiloNewton and the rest Unset, and a spec B with Angle at Degree, Force at some other unit and the rest Unset. Today forceOk is false, IsNonConflictingWith returns false, and A.MergedWith(B) throws the bare sentence. With the new code the differing set is Force and Length, numerically 6. A lacks Mass, both temperatures and Time, which is 120; B lacks those and Length, which is 124. Masking 6 with everything outside 124 leaves 2, so the answer is Force alone, and the message ends in "Conflicting dimensions: Force." Length is rightly absent, since B has no opinion on it.

For the other question, take a spec that sets Angle to Degree, Length to Inch, TemperatureAbsolute to Fahrenheit, Time to Second and Force to KiloNewton, and nothing more. IsFullyDefined returns false now and still will. UnsetDimensions returns Mass and TemperatureChange, value 40, which prints as "Mass, TemperatureChange". TemperatureChange is an easy dimension to forget next to the absolute one, so this is a likely and useful answer. A default spec yields all seven bits, 127.

The exception text is the one thing an existing caller can notice. I keep the type and keep the present sentence as the start of the message, and append the names after it. Code that tests for the exact full text would stop matching; I think that is unlikely, but it is worth a search through the callers. I do not add the units themselves to the message: the dimension names point at the fields to look at, and a caller that holds both specs can read the values from them.

MergedWithAsMuchAsPossible keeps its behaviour, with this spec winning where both have a unit. It is the one operation that drops units silently, though, so its comment should say that ConflictingDimensionsWith tells which units of the other spec get lost. A caller who accepts the lossy merge can then at least find out what it costs. The comment on MergedWith also has to mention the names in the message, and the summary of the struct should point to both new queries.

There are a few edge cases to keep in mind. An enum value that is not declared, reached through a cast, counts as set, because only equality with Unset matters, and that is how the present checks treat it too. The complement in the mask turns on bits above the seven that are used, but the and with the differing set clears them again, so no stray bits reach the caller or spoil the printed names. The evaluation no longer stops at the first failing field, which is a handful of integer comparisons and not worth guarding against.

Tests should pin the new answers and their agreement with the old ones. For each dimension on its own, a spec lacking only that one must report exactly that flag, and two specs differing only there must report exactly that conflict, in both directions. A default spec must conflict with nothing and report all seven as unset. Over a mix of pairs, the booleans must equal the corresponding None checks. Finally, a merge with conflicts in Force and Length should throw a message that begins with the present sentence and ends with "Conflicting dimensions: Force, Length."

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// A UnitSystemSpec defines units for dimensions (e.g. Angle, Force etc.). In different contextes, such a spec may
-    /// be IsFullyDefined() or not (partially defined).
+    /// be IsFullyDefined() or not (partially defined). UnsetDimensions() tells which dimensions have no unit yet, and
+    /// ConflictingDimensionsWith() tells on which dimensions two specs disagree.
     /// </summary>
     public struct UnitSystemSpec
     {
@@ -14,22 +15,46 @@
         public TemperatureChangeUnit TemperatureChange { get; set; }
         public TimeUnit Time { get; set; }
 
+        /// <summary>
+        /// A set of dimensions of a UnitSystemSpec. The values are flags and can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum Dimensions
+        {
+            None = 0,
+            Angle = 1,
+            Force = 2,
+            Length = 4,
+            Mass = 8,
+            TemperatureAbsolute = 16,
+            TemperatureChange = 32,
+            Time = 64,
+        }
+
 
         /// <summary>
         /// Returns true if all dimensions are defined to be something else than Unset.
         /// </summary>
         public bool IsFullyDefined()
         {
-            // Every check needs a set unit, so a default-constructed spec, where every field is
-            // Unset (0), returns false.
+            return UnsetDimensions() == Dimensions.None;
+        }
+
+        /// <summary>
+        /// Returns the dimensions that are Unset in this spec, or Dimensions.None if it is fully defined.
+        /// </summary>
+        public Dimensions UnsetDimensions()
+        {
+            // A default-constructed spec, where every field is Unset (0), returns all seven
+            // dimensions.
             return
-                Angle != AngleUnit.Unset &&
-                Force != ForceUnit.Unset &&
-                Length != LengthUnit.Unset &&
-                Mass != MassUnit.Unset &&
-                TemperatureAbsolute != TemperatureAbsoluteUnit.Unset &&
-                TemperatureChange != TemperatureChangeUnit.Unset &&
-                Time != TimeUnit.Unset;
+                (Angle == AngleUnit.Unset ? Dimensions.Angle : Dimensions.None) |
+                (Force == ForceUnit.Unset ? Dimensions.Force : Dimensions.None) |
+                (Length == LengthUnit.Unset ? Dimensions.Length : Dimensions.None) |
+                (Mass == MassUnit.Unset ? Dimensions.Mass : Dimensions.None) |
+                (TemperatureAbsolute == TemperatureAbsoluteUnit.Unset ? Dimensions.TemperatureAbsolute : Dimensions.None) |
+                (TemperatureChange == TemperatureChangeUnit.Unset ? Dimensions.TemperatureChange : Dimensions.None) |
+                (Time == TimeUnit.Unset ? Dimensions.Time : Dimensions.None);
         }
 
         /// <summary>
@@ -40,31 +65,34 @@
         {
             // Unset acts as a wildcard, so the test is symmetric: a.IsNonConflictingWith(b) equals
             // b.IsNonConflictingWith(a). Two default specs never conflict.
-            var angleOk = Angle == other.Angle || Angle == AngleUnit.Unset || other.Angle == AngleUnit.Unset;
-            var forceOk = Force == other.Force || Force == ForceUnit.Unset || other.Force == ForceUnit.Unset;
-            var lengthOk = Length == other.Length || Length == LengthUnit.Unset || other.Length == LengthUnit.Unset;
-            var massOk = Mass == other.Mass || Mass == MassUnit.Unset || other.Mass == MassUnit.Unset;
-            var timeOk = Time == other.Time || Time == TimeUnit.Unset || other.Time == TimeUnit.Unset;
-            var temperatureAbsoluteOk =
-                TemperatureAbsolute == other.TemperatureAbsolute || TemperatureAbsolute == TemperatureAbsoluteUnit.Unset ||
-                other.TemperatureAbsolute == TemperatureAbsoluteUnit.Unset;
-            var temperatureChangeOK =
-                TemperatureChange == other.TemperatureChange || TemperatureChange == TemperatureChangeUnit.Unset ||
-                other.TemperatureChange == TemperatureChangeUnit.Unset;
-            return angleOk && forceOk && lengthOk && massOk && temperatureAbsoluteOk && temperatureChangeOK && timeOk;
+            return ConflictingDimensionsWith(other) == Dimensions.None;
+        }
+
+        /// <summary>
+        /// Returns the dimensions for which both, this and other, are not Unset but specify different units, or
+        /// Dimensions.None if there is no conflict.
+        /// </summary>
+        public Dimensions ConflictingDimensionsWith(UnitSystemSpec other)
+        {
+            // A difference is only a conflict where neither side is Unset.
+            var unsetInEither = UnsetDimensions() | other.UnsetDimensions();
+            return DifferingDimensionsFrom(other) & ~unsetInEither;
         }
 
         /// <summary>
         /// Returns a new spec that combines all Unset dimensions of one spec with all set dimensions of the other.
-        /// Throws an exception, if isNonConflictingWith(other) returns false for this and other.
+        /// Throws an exception, if isNonConflictingWith(other) returns false for this and other. Its message names the
+        /// conflicting dimensions.
         /// </summary>
         public UnitSystemSpec MergedWith(UnitSystemSpec other)
         {
             // Checking first guarantees that the merge below never has to choose between two
             // different set units.
-            if (!IsNonConflictingWith(other))
+            var conflicts = ConflictingDimensionsWith(other);
+            if (conflicts != Dimensions.None)
             {
-                throw new System.Exception("Only compatible UnitSystemSpecs can be Merged.");
+                throw new System.Exception(
+                    "Only compatible UnitSystemSpecs can be Merged. Conflicting dimensions: " + conflicts + ".");
             }
             return MergedWithAsMuchAsPossible(other);
         }
@@ -72,7 +100,8 @@
         /// <summary>
         /// Returns a new spec that combines all Unset dimensions of one spec with all set dimensions of the other.
         /// Note: in presence of conflicts, the resulting spec will contain the values of this spec, so MergedWith()
-        /// is the usually preferred method, unless it makes sense.
+        /// is the usually preferred method, unless it makes sense. ConflictingDimensionsWith(other) returns the
+        /// dimensions for which the units of other are dropped.
         /// </summary>
         public UnitSystemSpec MergedWithAsMuchAsPossible(UnitSystemSpec other)
         {
@@ -92,19 +121,30 @@
                     TemperatureChange != TemperatureChangeUnit.Unset ? TemperatureChange : other.TemperatureChange,
             };
         }
+
+        /// <summary>
+        /// Returns the dimensions whose values are not equal in this and other. Unset is compared like any other value
+        /// here, so a dimension that is set on one side only is part of the result.
+        /// </summary>
+        private Dimensions DifferingDimensionsFrom(UnitSystemSpec other)
+        {
+            return
+                (Angle != other.Angle ? Dimensions.Angle : Dimensions.None) |
+                (Force != other.Force ? Dimensions.Force : Dimensions.None) |
+                (Length != other.Length ? Dimensions.Length : Dimensions.None) |
+                (Mass != other.Mass ? Dimensions.Mass : Dimensions.None) |
+                (TemperatureAbsolute != other.TemperatureAbsolute ? Dimensions.TemperatureAbsolute : Dimensions.None) |
+                (TemperatureChange != other.TemperatureChange ? Dimensions.TemperatureChange : Dimensions.None) |
+                (Time != other.Time ? Dimensions.Time : Dimensions.None);
+        }
+
         /// <summary>
         /// Every field is compared, including Unset ones, so a partial spec never equals a fully
         /// defined one even when they do not conflict.
         /// </summary>
         public static bool operator ==(UnitSystemSpec left, UnitSystemSpec right)
         {
-            return left.Angle == right.Angle &&
-                   left.Force == right.Force &&
-                   left.Length == right.Length &&
-                   left.Mass == right.Mass &&
-                   left.TemperatureAbsolute == right.TemperatureAbsolute &&
-                   left.TemperatureChange == right.TemperatureChange &&
-                   left.Time == right.Time;
+            return left.DifferingDimensionsFrom(right) == Dimensions.None;
         }
 
         public static bool operator !=(UnitSystemSpec left, UnitSystemSpec right)
